The resource entity gives only the bare codes for a resource's general and tax product posting groups, so a report reader has to know what each code stands for. Offer the description of both groups as optional fields, without dropping resources that have no group.

On the Resources alias, GetFields offers "Gen_ Prod_ Posting Group" and "VAT Prod_ Posting Group" as plain strings, which are the stored codes. The descriptions live in the posting group tables, and GetTables joins neither of them: the last entry is Vendor, and the comment on the root alias speaks of three other tables. Nothing in the field list can therefore supply the text behind either code.

Vendor already shows the pattern to follow: a company-scoped table left-joined to Resources by its key and the matching resource column, under its own alias. I do the same for the two posting group tables, joining "Code" to the resource's column, and expose "Description" from each. Translating codes through ListItems, as an enum field does, would not work, because each company defines its own groups. The left join matters: an inner join would drop resources whose posting group is blank.

Take a resource whose general product posting group is SERVICES, with a row in the group table described as "Services, etc.". Today a report can show only SERVICES; afterwards it can show the description beside it. If the VAT group is blank, the resource still appears and the tax description simply has no value. Code is probably the sole key within a company in both tables, so the joins should not multiply rows. The two table names follow the same underscore convention as the columns, but they still have to be checked against a live database.

Each new field sits directly after its code, so later fields move down the list while keeping their relative order. Both pass false as the last argument, like the codes themselves. The comments that count or list the joined tables need to follow. A test should pin down six tables instead of four, both new joins being left joins on the right column pairs, and each description field using an alias that GetTables declares.

@@ -1,7 +1,8 @@
 /*
  * Describes the resource entity to the connector: its identifier and label, the tables it reads
  * and the fields it exposes. GetTables names the company-scoped Resource table as the root,
- * aliased Resources, and left-joins unit of measure, resource group and vendor tables onto it.
+ * aliased Resources, and left-joins unit of measure, resource group, vendor, general product
+ * posting group and VAT product posting group tables onto it.
  * GetFields lists fields whose first argument is one of those aliases, so the two methods must
  * keep their aliases in step. A few fields are added only when the live Resource table has the
  * matching column.
@@ -34,7 +35,7 @@
     [
         new TableMetadata("{Company}$Resource")
         {
-            // The other three tables join to this alias, and most fields in GetFields use it as
+            // The other five tables join to this alias, and most fields in GetFields use it as
             // their table, so renaming it means changing every reference.
             Alias = "Resources"
         },
@@ -49,6 +50,14 @@
         new TableMetadata("{Company}$Vendor", "Resources", JoinMethod.LeftJoin, ["No_", "Vendor No_"])
         {
             Alias = "Vendor"
+        },
+        new TableMetadata("{Company}$Gen_ Product Posting Group", "Resources", JoinMethod.LeftJoin, ["Code", "Gen_ Prod_ Posting Group"])
+        {
+            Alias = "GenProductPostingGroup"
+        },
+        new TableMetadata("{Company}$VAT Product Posting Group", "Resources", JoinMethod.LeftJoin, ["Code", "VAT Prod_ Posting Group"])
+        {
+            Alias = "VatProductPostingGroup"
         }
     ];
 
@@ -109,11 +118,13 @@
             new("Resources", "Last Date Modified", "Last modified date", FieldType.DateOnly, false),
             new("Resources", "Blocked", "Blocked", FieldType.Boolean, false),
             new("Resources", "Gen_ Prod_ Posting Group", "General product posting group", FieldType.String, false),
+            new("GenProductPostingGroup", "Description", "General product posting group description", FieldType.String, false),
             new("Resources", "Post Code", "Postal code", FieldType.String, false),
             new("Resources", "County", "State", FieldType.String, false),
             new("Resources", "Automatic Ext_ Texts", "Automatic ext. texts", FieldType.Boolean, false),
             new("Resources", "Tax Group Code", "Tax group code", FieldType.String, false),
             new("Resources", "VAT Prod_ Posting Group", "Tax product posting group", FieldType.String, false),
+            new("VatProductPostingGroup", "Description", "Tax product posting group description", FieldType.String, false),
             new("Resources", "IC Partner Purch_ G_L Acc_ No_", "IC partner purchase account number", FieldType.String, false),
             new("UnitOfMeasure", "Description", "Unit of measure description", FieldType.String, false),
             new("ResourceGroup", "Name", "Resource group name", FieldType.String, false),
